On a transfer, both the account and the counterparty are accounts, and this screen lets the user pick each one. Picking the account that is already on the other side is accepted as it stands, so the transaction becomes a transfer from an account to itself and the replaced account is lost. Reversing a transfer therefore takes two picks. Picking the other side's account should exchange the two accounts instead. If the side being changed holds no specific account yet, or the transaction is not a transfer, picking should work as it does today.

TagToEdit is both the getter and the setter for the transaction field this screen edits. When selected is null it reads the field, otherwise it writes selected into it. For account tags there are two write paths: one assigns m_transaction.CounterpartyTag, the other assigns m_transaction.AccountTag. Each is a single plain assignment that never looks at the opposite field, and that is the whole cause of the gap: neither path can notice that the picked account is already in use on the other side.

Take a transfer with Cash in AccountTag and Bank in CounterpartyTag. The user opens the counterparty list and picks Cash. Under the present assignment CounterpartyTag becomes Cash, AccountTag stays Cash, and Bank is gone from the transaction. The result moves money from Cash to Cash, which is hardly what anyone means. The likeliest intention behind that pick is to turn the transfer around, and today that needs a second visit to the screen to put Bank on the other side.

With the new behaviour the same pick remembers Bank as the replaced tag, sees that Cash equals the other side, puts Bank into AccountTag and then Cash into CounterpartyTag. One pick reverses the transfer. The account path mirrors this: starting again from Cash and Bank, picking Bank as the account leaves Bank in AccountTag and Cash in CounterpartyTag. Picking a third account, say Savings, as the counterparty matches nothing on the other side, so AccountTag keeps Cash and CounterpartyTag simply becomes Savings, as now.

I consider hiding the other side's account from the list, which would also prevent the self-transfer. It makes reversing harder, though: the user would have to go through some third account first. Refusing the pick has the same drawback and also needs a message to explain itself. Exchanging the two keeps every account selectable and gives the awkward pick a useful meaning.

The write belongs in TagToEdit, because that is where it is already settled which of the two fields is being edited. Doing it in the handler that reacts to the pick would mean working out the side a second time. The decision itself is the same for both sides, so it goes into one small private helper, IsAccountSwap, which takes the picked tag, the replaced tag and the tag opposite. Each write path only chooses which fields to pass and which one receives the replaced account.

The transfer check matters most on the path that writes AccountTag, since an ordinary income or expense probably takes that path too when its account changes. There the counterparty is normally a shop or a person, and moving an account into it would be wrong. So the helper answers false straight away unless IncomeExpenseTag has the Transfer category, and the assignment then behaves exactly as it does now.

The Account root needs care. A transfer probably carries it as its counterparty until a real account is chosen. If the user then picks Cash as the counterparty while Cash is also the account, a blind exchange would push the root into AccountTag and leave the transaction's only concrete account in CounterpartyTag. The helper therefore declines whenever the replaced tag is a root. It also declines when the picked tag is itself a root, because two sides that both hold the root are not two sides holding the same account. In those cases the plain assignment stands, so Cash on both sides is still possible there, as today.

A transfer could also still hold a counterparty that is not an account. Moving such a tag into AccountTag would put something there that cannot be an account, so the helper requires the replaced tag to have the Account category. A missing replaced tag is treated like the root, since there is nothing to move. Picking the tag that already sits on both sides is harmless: the replaced tag, the picked tag and the other side are all the same, and the exchange writes back what was there.

The comparison uses Equals between the picked tag and the opposite one. The picked tag comes from the list and the other from the transaction, so they may be separate objects for the same account. I still have to check that the tag class compares by identity of the account rather than by reference; if it does not, the exchange would quietly not happen for separately loaded tags. I do not want to fall back to comparing names, because two accounts can plausibly share one.

Tests should pin the exchange from both sides, with the final value of both fields checked each time. They should also cover a third account leaving the other side alone, an ordinary expense changing only its account, and a transfer whose counterparty is the Account root keeping its concrete account. A case with two equal but distinct tag objects would settle the comparison question. The comments at the top of the file and on TagToEdit also need to mention the exchange, because a setter that may touch a second field should say so.

@@ -1,6 +1,7 @@
 /*
  * Lists the tags of the categories passed in through the shared context, lets the user pick one
- * and writes it onto the transaction being edited. The constructor reads the transaction and
+ * and writes it onto the transaction being edited. On a transfer, picking the account that is
+ * already on the other side swaps the two accounts. The constructor reads the transaction and
  * categories from the context. Init requests tags asynchronously, and BindTags fills the list,
  * finds the root tags and preselects the current tag. Picking an item runs the apply handler,
  * which may first fetch a root tag to reset the counterparty; Close then clears the selected-tag
@@ -119,7 +120,8 @@
 		/// <summary>
 		/// Acts as a getter when selected is null and as a setter otherwise, choosing the
 		/// transaction field by m_root's category. It returns selected, so with a null m_root it
-		/// returns its argument untouched.
+		/// returns its argument untouched. Setting one side of a transfer to the account held by
+		/// the other side also moves the replaced account to that other side.
 		/// </summary>
 		private ITag TagToEdit(ITag selected)
 		{
@@ -134,14 +136,27 @@
 						    if (selected == null)
 							    selected = m_transaction.CounterpartyTag;
 						    else
+						    {
+							    ITag replaced = m_transaction.CounterpartyTag;
+							    // Picking the source account as the target reverses the transfer.
+							    if (IsAccountSwap(selected, replaced, m_transaction.AccountTag))
+								    m_transaction.AccountTag = replaced;
 							    m_transaction.CounterpartyTag = selected;
+						    }
 					    }
 					    else
 					    {
 						    if (selected == null)
 							    selected = m_transaction.AccountTag;
 						    else
+						    {
+							    ITag replaced = m_transaction.AccountTag;
+							    // The same from the other side: the old account becomes the
+							    // counterparty.
+							    if (IsAccountSwap(selected, replaced, m_transaction.CounterpartyTag))
+								    m_transaction.CounterpartyTag = replaced;
 							    m_transaction.AccountTag = selected;
+						    }
 					    }
 					    break;
 				    case TagCategory.Counterparty:
@@ -165,6 +180,31 @@
 			return selected;
 		}
 
+		/// <summary>
+		/// Tells whether the account replaced on one side of a transfer has to move to the other
+		/// side, because the picked account is the one already there.
+		/// </summary>
+		/// <param name="_selected">Tag picked in the list</param>
+		/// <param name="_replaced">Tag held so far by the side being edited</param>
+		/// <param name="_otherSide">Tag held by the opposite side</param>
+		private bool IsAccountSwap(ITag _selected, ITag _replaced, ITag _otherSide)
+		{
+			// Only a transfer has accounts on both sides.
+			if (m_transaction.IncomeExpenseTag.Category != TagCategory.Transfer)
+				return false;
+
+			// The Account root means that no account is chosen yet. Moving it across would lose
+			// the only real account of the transaction.
+			if (_replaced == null || _replaced.Kind == TagKind.Root || _selected.Kind == TagKind.Root)
+				return false;
+
+			// A counterparty that is not an account must never end up in AccountTag.
+			if (_replaced.Category != TagCategory.Account)
+				return false;
+
+			return _selected.Equals(_otherSide);
+		}
+
 		private IBusinessControl CreateListItem(ControlConfig _config)
 		{
 			return this.m_builder.CreateTagItemButton(_config);
